Logging on can freeze the kanban client. When the server machine is unreachable, connecting lasts as long as the operating system allows, and when the server accepts the connection but never replies, logon validation waits forever. Please let callers set an optional limit, in milliseconds, on both waits. Negative values should be rejected, and without a limit nothing may change. Connecting too slowly should fail like any other connection error. A missing reply should give one clear message and -1, and drop the connection, so the caller must reconnect. Supporting only IPv4 under a limit is acceptable.

There are two places where this class waits on the server, and neither has a bound that a caller can choose. ConnectToServer builds the connection with `new TcpClient(server, port)`, which returns only once the connection is made or has failed. ReceiveMessage then calls `clientStreamReader.ReadLine()`, which returns once a line arrives, the stream ends or the read fails. A server that accepts the connection and then says nothing produces none of those, so the call stays there.

This matters because the class shows message boxes itself and is therefore probably called straight from a form. If that is so, a blocking read holds up the window as well. The program keeps one `Client` in a static field of GlobalManager, so a setting on the instance is a natural place for the choice: whoever creates the client can set it once, before connecting.

I want the limit to be opt-in. A built-in default of a few seconds would be easier for users, but it would turn slow logons that succeed today into failures. So `WaitLimit` starts at 0, and 0 means wait as now. A negative number has no sensible meaning here; worse, -1 is what a wait handle reads as infinite, so the property refuses it with ArgumentOutOfRangeException instead of letting it drift into the two waits with different meanings.

For the connect step, the constructor that takes a host and port offers no time limit, and setting a receive or send timeout does not influence connecting. The standard route is an empty TcpClient, BeginConnect, and a bounded wait on its handle. I keep the existing constructor for the case without a limit, so that path behaves exactly as it does now, and put the choice in a small OpenConnection method that leaves ConnectToServer reading much the same.

OpenConnection is called inside the existing try block, so its failures go to the handler that already deals with connection errors. A refused connection signals the handle early, EndConnect throws the SocketException, and that is the same kind of failure the constructor gives. Running out of time raises a TimeoutException by the same route. In both cases the half-built TcpClient is closed before the exception leaves, because nobody else holds a reference to it.

One limitation comes with that route. On the .NET Framework the parameterless TcpClient constructor creates an IPv4 socket, whereas the host and port constructor can try other address families. A server reachable only over IPv6 would therefore fail to connect while a limit is set, and still work without one. I accept that for an optional setting and say so on the property, where a caller will read it.

For the reply, TcpClient already has ReceiveTimeout, where 0 also means no limit, so the value can be passed through as it is. I set it immediately before ReadLine rather than at connect time. That way a limit changed between connecting and validating still counts, including a change back to 0. It sits inside the try block, so calling the method before any connection exists still ends in the same handler with a null reference.

When the receive timeout expires, the stream throws an IOException whose inner exception is a SocketException with the code TimedOut. I test for exactly that, and also require `waitLimit > 0`. The second condition is needed because a connection that dies at the network level can report the same code with no limit set, and that case should keep the message it has today.

A timed-out read cannot simply be forgotten. The server may answer a moment later, and the next validation would then read that stale line as its own reply. The socket is also in no dependable state after a receive timeout, and a partly read line would be lost. So I close the connection before raising the TimeoutException. The cost is that the caller has to run ConnectToServer again, which creates a fresh reader; sending on the closed connection, a logoff for example, fails with the error box and the rethrow that the class comment describes for send. The comments at the top of the class and on ValidateLogOn need to say this.

There is also the question of which message the operator sees. If the timeout used the ordinary path, ReceiveMessage would show its box and rethrow, and ValidateLogOn would follow with its own box about a reply that could not be parsed. Two boxes, the second of them misleading, are a poor account of a silent server. ReceiveMessage therefore stays quiet for this one case, and ValidateLogOn catches TimeoutException ahead of the general handler and shows a single text saying that the server gave no answer in time.

Take a limit of 5000 and a server that accepts the connection but sends nothing. Under the present lines ReadLine does not return, no box appears, and ValidateLogOn never gives its caller a value. Under the new ones the read fails after about five seconds, the connection is closed, one box appears and the caller gets -1. If the server instead sends `1;U01` after one second and the current user code is U01, the read completes inside the limit and `int.Parse(infos[0])` gives 1, just as it does now.

The receive timeout applies to each read from the network, not to the line as a whole, so a server that trickles out single characters could stretch the wait beyond the limit. Replies are one short line, which probably arrives in one piece, and an overall deadline would need a separate thread or a hand-written line reader. I don't think that is worth it here. The connect limit, by contrast, covers the whole attempt.

A test should use a local listener that accepts and stays silent: with a small limit, validation has to come back with -1 and the connection has to be closed, after which a new ConnectToServer and a prompt reply must work again. It should also check that a prompt reply under a limit gives its status, that a refused connection still surfaces as a SocketException, that a negative limit is rejected, and that with the limit left at 0 a reply arriving late is still accepted. The message boxes make this awkward to automate, so part of it will probably be checked by hand.

@@ -4,7 +4,10 @@
  * because it creates the reader and writer that the send and receive methods share. Logon and
  * logoff send the user code, the current time and a 1 or 0 flag, and ValidateLogOn reads one reply
  * line and parses its status. Errors show a message box: connect, send and receive then rethrow,
- * while ValidateLogOn catches the error and returns -1.
+ * while ValidateLogOn catches the error and returns -1. WaitLimit optionally bounds the wait for
+ * the connection and for the reply. When the reply takes too long, receive closes the connection
+ * and throws without a box of its own, ValidateLogOn shows the only box, and ConnectToServer must
+ * run again before further use.
  */
 using System;
 using System.IO;
@@ -19,6 +22,25 @@
         private StreamReader clientStreamReader;
         private StreamWriter clientStreamWriter;
         private TcpClient tcpClient;
+        private int waitLimit = 0;
+
+        /// <summary>
+        /// 等待服务器连接和应答的最长时间（毫秒），0 表示不限制。
+        /// 设置限制后仅支持 IPv4 服务器。
+        /// </summary>
+        public int WaitLimit
+        {
+            get { return waitLimit; }
+            set
+            {
+                // A wait handle would read -1 as "forever", so negative values are refused here.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                waitLimit = value;
+            }
+        }
 
         /// <summary>
         /// 连接服务器
@@ -31,7 +53,7 @@
             int port = int.Parse(Settings.Default.SERVER_PORT);
             try
             {
-                tcpClient = new TcpClient(server, port);
+                tcpClient = OpenConnection(server, port);
                 NetworkStream networkStream = tcpClient.GetStream();
                 clientStreamReader = new StreamReader(networkStream);
                 // The reader and writer wrap the same NetworkStream.
@@ -43,6 +65,35 @@
                 throw e;
             }           
             return true;
+        }
+
+        /// <summary>
+        /// 建立连接，超过等待时间则抛出异常
+        /// </summary>
+        private TcpClient OpenConnection(String server, int port)
+        {
+            if (waitLimit == 0)
+            {
+                return new TcpClient(server, port);
+            }
+
+            TcpClient newClient = new TcpClient();
+            try
+            {
+                IAsyncResult pending = newClient.BeginConnect(server, port, null, null);
+                if (!pending.AsyncWaitHandle.WaitOne(waitLimit, false))
+                {
+                    throw new TimeoutException("连接服务器超时。");
+                }
+                // EndConnect throws the SocketException if the attempt failed within the limit.
+                newClient.EndConnect(pending);
+            }
+            catch (Exception)
+            {
+                newClient.Close();
+                throw;
+            }
+            return newClient;
         }
 
         private void SendMessage(String strMsg)
@@ -86,10 +137,20 @@
             String info = "";
             try
             {
+                // Set before each read so that a changed limit applies; 0 means no limit.
+                tcpClient.ReceiveTimeout = waitLimit;
                 info = clientStreamReader.ReadLine();
             }
             catch (Exception e)
             {
+                SocketException cause = e.InnerException as SocketException;
+                if (waitLimit > 0 && cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // A late reply must not be read as the answer to a later logon, so the
+                    // connection is given up.
+                    tcpClient.Close();
+                    throw new TimeoutException("服务器应答超时。", e);
+                }
                 MessageBox.Show("服务器信息未正确接受。", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 throw e;
             }
@@ -97,7 +158,8 @@
         }
 
         /// <summary>
-        /// 客户验证登录是否成功
+        /// 客户验证登录是否成功。
+        /// 应答超过 WaitLimit 时返回 -1 并关闭连接，需重新调用 ConnectToServer。
         /// </summary>
         public int ValidateLogOn()
         {
@@ -113,6 +175,11 @@
                     isSuccess = int.Parse(infos[0]);
                 }
             }
+            catch (TimeoutException)
+            {
+                // ReceiveMessage shows no box for this case, so the user sees only this one.
+                MessageBox.Show("服务器在规定时间内没有应答。", "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception)
             {
                 // If ReadLine returned null at end of stream, Split throws and the error ends up
